Changes to a report-layout translation line cannot be abandoned. Every assignment reaches the COM object at once, so a user who starts editing a translation in a bound form and then backs out is left with the half-finished values, and the next save would carry them along. The line should support the standard .NET `IEditableObject` contract: begin, cancel and end an edit, with cancelling putting back every writable value, `Token` included. Loading XML, swapping the underlying object or disposing should close any open edit. Callers that never begin an edit must see no difference.

The wrapper is deliberately thin. As its header says, every property except `Token` reads or writes straight through to the held COM object, and no value is cached. That is fine for code that sets a value and means it, but a person editing a translation often changes their mind. Once a write has gone through, the previous value is gone, and nothing in the wrapper remembers it.

Take a line whose `DocName` is "Invoice" and whose `LanguageCode` is 3. A user types "Rechnung", switches the language to 9, and then cancels. Today the COM object holds "Rechnung" and 9 from the moment of the two assignments, and there is nothing to call that would bring back "Invoice" and 3. The only ways out are for the caller to have copied the values beforehand, or to throw the object away and fetch it again.

The framework already has a contract for this situation, `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `CancelEdit` and `EndEdit`. Windows Forms data binding looks for it on the bound item at run time, so implementing it on the wrapper is enough for a bound grid, and code holding the DI interface can reach it with a cast. I prefer that to methods of my own invention, which each form would have to learn about and wire up separately.

There are two ways to build it. One is to hold assignments back in the wrapper and push them to the COM object on `EndEdit`. That would break the write-through rule: during an edit, `ToXMLString` and anything else working on the COM object would see old values while the properties returned new ones. The other is to copy the values when the edit begins and write them back only on cancel. I take the second. Writes keep going straight through, and `EndEdit` merely forgets the copy.

The copy holds the seven values that can be assigned: `Token`, `DocName`, `LanguageCode`, `CreateDate`, `UpdateDate`, `CreateTime` and `UpdateTime`. `Token` lives only in the wrapper, yet to a caller it is a property like the others, so leaving it out would make cancel restore six values and quietly keep the seventh. I put the values in a small private nested class, so an open edit is one reference that is either set or null, and no separate flag can drift out of step with it.

On cancel I do not write all seven back blindly. Each value except `Token`, which is simply assigned, is compared with what the line holds now and assigned only when it differs. In the example above, `DocName` goes back to "Invoice" and `LanguageCode` to 3, while the two dates and two times are read but never written. That matters because the COM side probably treats creation and update stamps more strictly than a name, and a cancel that touched nothing there should not risk a refusal.

Binding code may call `BeginEdit` repeatedly for the same row, and the contract expects the later calls to be ignored. If the second call took a new copy, "Invoice" would be replaced by whatever had been typed so far and cancel would restore a half-edited state. So `BeginEdit` returns immediately when a copy exists. `CancelEdit` without an open edit does nothing, and `EndEdit` just sets the reference to null, which is harmless at any time.

Failure needs some thought, since any COM property can throw. If a read fails while the copy is being taken, the constructor does not finish and the field stays null, so no partial copy is left behind. If a write fails during cancel, the exception goes to the caller and the copy is kept, because it is cleared only after the restore completes. A second `CancelEdit` can then finish the job, and the comparison skips whatever has already been put back.

Loading XML in the middle of an edit is the awkward case. Suppose an edit begins on the "Invoice" line and `FromXMLString` then loads a line named "Facture". Writing the old values back on cancel would put "Invoice" onto the freshly loaded line, while `DocEntry` and `LineNumber`, which have no setter, would still describe the new one. That mixture is worse than no undo at all. A successful load therefore closes the edit, and a later `CancelEdit` leaves "Facture" alone.

The position of that call matters. It sits after the COM load and before `Execute`. If the load itself throws, the copy survives and the user can still cancel. If `Execute` throws, the content has already been replaced, so the copy has to be gone by then. The same order applies to `FromXMLFile` and `FromXMLString`.

Two more paths pull the object out from under an edit. `SetOriginalSapObject` puts in another COM object, to which the copied values do not belong, so it closes the edit once the assignment has succeeded; a failed cast leaves both the old object and the edit in place. `DisposeImp` releases the object and clears the field, so the edit has to be closed there too, or a late `CancelEdit` from a form being torn down would try to read through a null reference. One thing still has to be checked: if `Execute` in the base class hands an object back through `SetOriginalSapObject`, an edit would also end at that point.

For existing callers nothing changes unless they opt in. With no edit open, the extra calls set a null field to null. The wrapper gains three public methods but no public property, so a grid that generates its columns from properties would gain none. What can change is a form already bound to these wrappers: its cancel would now really restore values, which is the purpose. `IEditableObject` ships with the framework's base libraries, so the project probably needs no new reference, only the extra using directive.

The header has to move with this. "No value is cached here" would no longer be wholly true, because an open edit holds a copy, and the description of the XML loads should mention that they close the edit. I also want it stated plainly that values stay live during an edit, so nobody expects `ToXMLString` to return the pre-edit text.

Tests should pin down the round trip first: begin, change `DocName`, `LanguageCode` and `Token`, cancel, and expect all three originals back with no write to the dates or times. After that come a repeated `BeginEdit` that keeps the first values, an `EndEdit` followed by a cancel that changes nothing, a cancel after each of the two loads that leaves the loaded content, a failed load that can still be cancelled, and a cancel after disposal that returns quietly. A stub implementing the COM interface should be enough to count the writes.

@@ -1,12 +1,17 @@
 /*
  * Wraps an SAPbobsCOM report-layout translation line so callers work through the CylaLia DI
  * interface instead of the COM object. Every property except Token reads or writes straight
- * through to the held COM object, so no value is cached here. Token is kept only in this wrapper.
+ * through to the held COM object. Token is kept only in this wrapper.
+ * BeginEdit, CancelEdit and EndEdit let a caller or a bound form abandon its changes. Writes still
+ * go straight to the COM object during an edit, so ToXMLString and ToXMLFile see them at once. The
+ * only values held here are the copies taken by BeginEdit, which CancelEdit writes back.
  * FromXMLFile, FromXMLString and ToXMLFile first call the COM method and then pass the object and
- * the method's name to the base class Execute. ToXMLString and GetXMLSchema only return the COM
- * result. DisposeImp releases the COM object and sets the field to null.
+ * the method's name to the base class Execute. The two load methods also close an open edit in
+ * between. ToXMLString and GetXMLSchema only return the COM result. DisposeImp closes an open
+ * edit, releases the COM object and sets the field to null.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.BaseLayer;
 using SAPbobsCOM;
 using CylaLia.SAP.Wrapper;
@@ -16,7 +21,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(ReportLayout_TranslationLine))]
-    class ReportLayout_TranslationLineSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ReportLayout_TranslationLine, IDisposable, IBaseSap
+    class ReportLayout_TranslationLineSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ReportLayout_TranslationLine, IDisposable, IBaseSap, IEditableObject
     {
 
         /// <summary>
@@ -28,6 +33,10 @@
         /// Lives only in the wrapper and is never copied to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Values the line had when the open edit began, or null when no edit is open.
+        /// </summary>
+        private EditSnapshot editSnapshot;
 
         public ReportLayout_TranslationLine OriginalSapObject
         {
@@ -153,6 +162,104 @@
 
 
 
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can put them back. Data binding may
+        /// call this repeatedly for one edit, so calls made while an edit is open are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editSnapshot != null)
+            {
+                return;
+            }
+
+            this.editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            // The snapshot is dropped only after a complete restore, so if the COM object refuses
+            // a value the edit stays open and CancelEdit can be called again.
+            this.editSnapshot.Restore(this);
+            this.editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Keeps the current values. They are already in the COM object, so only the snapshot has
+        /// to go.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Copy of every value of the line that can be assigned.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string token;
+            private readonly string docName;
+            private readonly int languageCode;
+            private readonly DateTime createDate;
+            private readonly DateTime updateDate;
+            private readonly int createTime;
+            private readonly int updateTime;
+
+            public EditSnapshot(ReportLayout_TranslationLineSap line)
+            {
+                this.token = line.Token;
+                this.docName = line.DocName;
+                this.languageCode = line.LanguageCode;
+                this.createDate = line.CreateDate;
+                this.updateDate = line.UpdateDate;
+                this.createTime = line.CreateTime;
+                this.updateTime = line.UpdateTime;
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, so the COM object is not asked to accept
+            /// values that the edit never touched.
+            /// </summary>
+            public void Restore(ReportLayout_TranslationLineSap line)
+            {
+                line.Token = this.token;
+
+                if (line.DocName != this.docName)
+                {
+                    line.DocName = this.docName;
+                }
+                if (line.LanguageCode != this.languageCode)
+                {
+                    line.LanguageCode = this.languageCode;
+                }
+                if (line.CreateDate != this.createDate)
+                {
+                    line.CreateDate = this.createDate;
+                }
+                if (line.UpdateDate != this.updateDate)
+                {
+                    line.UpdateDate = this.updateDate;
+                }
+                if (line.CreateTime != this.createTime)
+                {
+                    line.CreateTime = this.createTime;
+                }
+                if (line.UpdateTime != this.updateTime)
+                {
+                    line.UpdateTime = this.updateTime;
+                }
+            }
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -188,6 +295,10 @@
 
             reportlayout_translationline.FromXMLFile(bstrFileName);
 
+            // DocEntry and LineNumber have no setter, so a later CancelEdit could only mix old
+            // values into the loaded line. A load that throws leaves the edit open.
+            this.EndEdit();
+
             // The COM object is loaded from the file before Execute sees it.
             this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
@@ -200,11 +311,18 @@
 
             reportlayout_translationline.FromXMLString(bstrXML);
 
+            // As in FromXMLFile, the loaded line must not get the old values back.
+            this.EndEdit();
+
             this.Execute(this.OriginalSapObject, "FromXMLString");
         }
 
         public override void DisposeImp()
         {
+            // A form being closed may still call CancelEdit, which must not reach for the
+            // released COM object.
+            this.EndEdit();
+
             // Release comes before nulling because the setter drops the wrapper's only reference
             // to the COM object.
             Memory.ReleaseCOMObject(this.OriginalSapObject);
@@ -222,6 +340,9 @@
             // ReportLayout_TranslationLine fails here with a binder exception instead of at
             // compile time.
             this.reportlayout_translationline = (dynamic)newObject;
+
+            // The remembered values belong to the previous COM object.
+            this.EndEdit();
         }
     }
 }
